Restoring from a backup file that holds several entries works only if the caller already knows the position of the entry to restore. Most people simply want the newest backup in the file. Let a caller ask for the most recent entry without working out its position first. A file with no entries should be refused as an invalid backup file. Restores by explicit position, or with none chosen, must behave as they do today.

The restore code knows two cases today. With position 0 it reads the entries of the backup file and throws a DataServiceAdministrationException of kind InvalidBackupFile unless there is exactly one. With any other position it skips that check and hands the number straight to RestoreDatabase. A file that has been appended to several times therefore refuses position 0, and the caller has to find the right number alone, even when the wish is only for the latest backup.

I want the choice to travel through the existing position argument. A separate method would have to repeat the checks that come before the restore, and code that holds the service through ISecurityService could not reach it without an interface change. That matters because the service is registered and fetched under that interface elsewhere in the program. So I add a public constant, LatestBackupPosition, with the value -1. Backup positions in SQL Server start at 1 and 0 already has its own meaning here, so -1 collides with no position a caller can rightly pass. Making 0 mean the latest would be shorter, but it would silently restore something from a file that is refused today as ambiguous.

Take a file with three entries. Position 0 throws InvalidBackupFile under the present lines and still does under the new ones. Position 2 reaches RestoreDatabase as 2 in both, without the entries being read. Position -1 today goes to RestoreDatabase as -1, which probably ends in a database error; with the change the entries are counted and RestoreDatabase receives 3. For a file with one entry, position 0 still passes 0 on, while -1 becomes 1.

The number comes from the entry count, because SQL Server numbers backup sets in a file consecutively from 1 and appends new ones at the end. This relies on GetDatabaseBackupEntries returning one entry per backup set, which its use in the single-entry check suggests but which still has to be checked. The latest entry is also simply the last one written: if someone appends a backup of a different database to the same file, that is the one restored. I accept this, since the request is about the file and not about a particular catalog. A count of zero has no latest entry, so it gets the same InvalidBackupFile exception with the file name, and a restore at position 0 is never attempted by accident.

Other negative numbers keep going through untouched, as they do now; giving them a meaning is not part of this need. A test should pin down the position that RestoreDatabase receives for -1 with one and with three entries, the exception for -1 with none, and the unchanged results for 0 and 2. The comment on the single-entry rule has to cover both cases, because the entry check no longer belongs to position 0 alone.

@@ -35,6 +35,12 @@
         /// </summary>
         private const string InterfaceVersion = "V3.0";
         /// <summary>
+        /// Pass as the position to RestoreDataService to restore the entry most recently written to
+        /// the backup file. Real positions start at 1, and 0 asks for the only entry in the file,
+        /// so this value cannot be mistaken for either.
+        /// </summary>
+        public const int LatestBackupPosition = -1;
+        /// <summary>
         /// Passed as the entropy to every ProtectedData.Protect and Unprotect call in this class. A
         /// ticket protected with one value can only be unprotected with the same value, so changing
         /// it makes every ticket already handed out fail to redeem or cancel.
@@ -321,21 +327,34 @@
                 };
             }
 
+            var restoreLatest = position == LatestBackupPosition;
+            var restorePosition = position;
+
             // With position 0 the file must hold exactly one backup entry, so the set to restore
-            // is not ambiguous. Example: a file with three entries and position 0 throws
-            // InvalidBackupFile; the same file with position 2 skips this check and goes on to
-            // restore.
-            if (position == 0 &&
-                accessProvider.GetDatabaseBackupEntries(backupFileName).Count != 1)
-            {
-                throw new DataServiceAdministrationException
-                {
-                    Kind = DataServiceAdministrationExceptionKind.InvalidBackupFile,
-                    Name = backupFileName
-                };
-            }
-
-            accessProvider.RestoreDatabase(backupFileName, newCatalogName, position);
+            // is not ambiguous; the latest entry only needs the file to hold one at all. Example:
+            // a file with three entries throws InvalidBackupFile for position 0, restores entry 3
+            // for LatestBackupPosition, and skips this check for position 2.
+            if (position == 0 || restoreLatest)
+            {
+                var entryCount = accessProvider.GetDatabaseBackupEntries(backupFileName).Count;
+                if (restoreLatest ? entryCount == 0 : entryCount != 1)
+                {
+                    throw new DataServiceAdministrationException
+                    {
+                        Kind = DataServiceAdministrationExceptionKind.InvalidBackupFile,
+                        Name = backupFileName
+                    };
+                }
+
+                if (restoreLatest)
+                {
+                    // Entries are numbered from 1 in the order they were written, so the count is
+                    // also the position of the newest one.
+                    restorePosition = entryCount;
+                }
+            }
+
+            accessProvider.RestoreDatabase(backupFileName, newCatalogName, restorePosition);
         }
 
         /// <summary>
